The highlight overlay on block list cells fails late and obscurely. A cell view accepts an empty highlight brush, or a visual style without one, without complaint. The problem only shows up later while the grid is painting, as a bare exception from the drawing library that says nothing about which cell or setting is wrong. A missing style currently surfaces as a plain null reference. Wrong styles and brushes should be rejected when they are assigned, with clear messages. A failure while drawing the highlight should explain what went wrong.

Today the view keeps its highlight brush in a field that starts as a transparent solid brush. The public `HighlightBrush` property lets anyone overwrite that field with any value, null included. `SetVisualStyle` copies `BackColor`, `TextColor` and `HighlightBrush` from the given `VisualStyle` straight into the view without checking anything. `OnDraw` then calls `FillRectangle` with whatever brush is stored, after the base class has painted the cell. None of these paths checks the brush, so the first sign of trouble is an exception thrown from inside a paint cycle.

Two concrete cases show the weakness. First, calling `HighlightBrush = null` now succeeds silently. On the next repaint, `FillRectangle` throws an `ArgumentNullException` for its own `brush` parameter, deep in grid painting, far from the line that caused it. With the new lines, the assignment itself throws an `ArgumentNullException` for `value`. Its message says the brush may not be empty and that a transparent brush is the way to show no highlight. Second, calling `SetVisualStyle(null)` now fails with a `NullReferenceException` on the first line that reads `a_style.BackColor`. With the new lines it fails with an `ArgumentNullException` for `a_style` that names the missing style of the block list cell.

I reject null at assignment rather than tolerating it in `OnDraw` by skipping the fill. The overlay is meant to colour the whole entry block as one in both views, so a null brush is a configuration mistake, not a valid "no highlight" state. The transparent default already expresses that state, and the setter message points callers to it. Quietly skipping the fill would hide a broken style and leave cells drawn differently with no signal.

`SetVisualStyle` also has a subtler problem: it is not atomic. If the style carried no highlight brush and the setter threw partway through, the cell would already have a new `BackColor` and `ForeColor` but the old brush. So I validate the style completely before touching any property. That means checking the style itself and then its `HighlightBrush`. A missing brush in the style is reported as an `ArgumentException` against `a_style`, with a message naming the `HighlightBrush` setting. That message is more useful than the setter's generic one, because it tells the caller that the style is incomplete rather than that someone passed null directly. This comparison relies on `VisualStyle` being a reference type, which it probably is, given it carries a brush.

The remaining failure mode is a brush that is present but no longer usable. The usual cause is a brush that was disposed while a style still shares it. GDI+ reports that from `FillRectangle` as an `ArgumentException` with a generic "parameter is not valid" text. I wrap only the highlight fill, not `base.OnDraw`, so failures in the base cell rendering keep their current behaviour. The `ArgumentException` is rethrown as an `InvalidOperationException` that says the highlight brush is invalid and probably already released. It includes the area being painted, for example "{X=0,Y=0,Width=120,Height=20}", and keeps the original exception as the inner exception so no detail is lost. `InvalidOperationException` fits because the fault lies in the view's state, not in the arguments of `OnDraw`.

The exception types need `System`, which the file does not import yet, so a `using System;` line is needed. The XML documentation of `SetVisualStyle`, `HighlightBrush` and `OnDraw` gains exception notes, and the comment in `OnDraw` stays accurate.

Callers are not affected in normal use. The factory creates a view with `new ItemView()`, which keeps the transparent default brush. Tests read `BackColor` after a style has been applied, which still works the same way for a complete style. The derived views inherit the new checks without changes. The copy constructor leaves the field at its non-null initial value, so copies pass the new rules too. The only behaviour a caller can notice is that invalid input now throws earlier, with clearer messages, and that a broken brush during painting surfaces as an `InvalidOperationException` with an inner `ArgumentException` instead of the bare one.

A test should pin down four things. Assigning null to `HighlightBrush` throws `ArgumentNullException` and keeps the previous brush. `SetVisualStyle(null)` throws `ArgumentNullException` with parameter name `a_style`. A style without a highlight brush throws `ArgumentException` and leaves `BackColor` and `ForeColor` unchanged, which proves the validation runs before any assignment. A valid style still copies all three values exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Veltelio.Postprocessor.Controls.SourceGrid.Cells.Views;
 using Veltelio.Postprocessor.Controls.SourceGrid;
@@ -38,8 +39,16 @@
         /// Функция устанавливает визуальный стиль ячейки
         /// </summary>
         /// <param name="a_style">Стиль</param>
+        /// <exception cref="ArgumentNullException">Стиль не задан</exception>
+        /// <exception cref="ArgumentException">В стиле не задана кисть для выделения</exception>
         public void SetVisualStyle(VisualStyle a_style)
         {
+            if (a_style == null)
+                throw new ArgumentNullException("a_style", "Не задан визуальный стиль ячейки списка блоков");
+            // Проверка выполняется до изменения свойств, чтобы ячейка не осталась с частично примененным стилем
+            if (a_style.HighlightBrush == null)
+                throw new ArgumentException("В визуальном стиле ячейки не задана кисть для выделения (HighlightBrush)", "a_style");
+
             BackColor = a_style.BackColor;
             ForeColor = a_style.TextColor;
             HighlightBrush = a_style.HighlightBrush;
@@ -48,10 +57,16 @@
         /// <summary>
         /// Кисть для выделения
         /// </summary>
+        /// <exception cref="ArgumentNullException">Присваивается пустая кисть</exception>
         public Brush HighlightBrush
         {
             get { return m_highlightBrush; }
-            set { m_highlightBrush = value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value", "Кисть для выделения не может быть пустой; чтобы убрать выделение, задайте прозрачную кисть");
+                m_highlightBrush = value;
+            }
         }
 
         /// <summary>
@@ -59,12 +74,22 @@
         /// </summary>
         /// <param name="graphics">Графический контекст</param>
         /// <param name="area">Область, в которой перерисовывается ячейка</param>
+        /// <exception cref="InvalidOperationException">Кисть для выделения недействительна</exception>
         protected override void OnDraw(GraphicsCache graphics, RectangleF area)
         {
             // Вызов функции базового класса обеспечивает перерисовку ячейки
             base.OnDraw(graphics, area);
             // Ячейка выделяется и для обоих представлений здесь окрашивается блок вхождения как один
-            graphics.Graphics.FillRectangle(HighlightBrush, area);
+            try
+            {
+                graphics.Graphics.FillRectangle(HighlightBrush, area);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Не удалось закрасить выделение ячейки в области {0}: кисть для выделения недействительна (возможно, она уже освобождена)", area),
+                    ex);
+            }
         }
     }
 }
